The test base takes the repo folder from the source path recorded at compile time. When the build rewrites source paths, or the checkout is moved or renamed after building, that folder does not exist and every scene test fails before it starts. The tests should still find the repo they were built in, and if there is none, say clearly what was looked for and where.

The static constructor sets the working folder to whatever Repo returns, because the engine looks for ProjectSettings and src/Resources from there. Repo takes the path of this source file as the compiler recorded it and strips two levels. Nothing checks that the result exists on the machine running the tests. That recorded string is only a real folder when the build leaves source paths alone and the checkout stays where it was compiled.

Take a build that maps its sources to /_/, as deterministic builds commonly do. The file argument is then /_/tests/SceneTest.cs and Repo returns /_. SetCurrentDirectory throws DirectoryNotFoundException for it, and since this happens in a static constructor, it surfaces as a TypeInitializationException in each class that derives from SceneTest. The filter, light, gesture and other scene tests all share this base, so one bad path takes them all down. With the new lines, /_ fails the check for the two folders, and the search goes up from the test assembly: from /work/app/tests/bin/Debug it passes bin and tests and stops at /work/app, provided that folder holds ProjectSettings and src/Resources.

I keep the recorded path as the first choice instead of dropping it for the upward search. Someone may send build output to a folder outside the repo, where walking up from the assembly finds nothing while the recorded path works today. For a file argument of /work/app/tests/SceneTest.cs the answer stays /work/app. I test for the two folders the comment already names and not merely that the directory exists, because an existing but unrelated folder would only move the failure into the engine. One limit remains: if an older checkout still sits at the recorded path, it still wins, exactly as now.

The recorded path can also strip down to null or an empty string, for instance when it is relative, such as tests/SceneTest.cs. An empty string combined with ProjectSettings would be checked against the current folder and might pass, and SetCurrentDirectory would then reject it. So the check treats null and empty as not the repo. The upward walk ends when a directory has no parent and gives null. In that case Repo throws a DirectoryNotFoundException naming the two folders, the recorded path and the assembly folder. It still arrives wrapped by the static constructor, but the inner message explains what to fix.

The working folder is set once per process, so a case inside the suite cannot easily exercise the fallback. What should be pinned down is a run of the existing tests built with mapped source paths, next to an ordinary run, both passing. Running the built tests after renaming the checkout covers the same branch. The signature of Repo and the constructor's call stay the same, so the derived test classes need no change.

@@ -20,7 +20,19 @@
     // The engine finds ProjectSettings and src/Resources from the working folder: the repo.
     static SceneTest() { Directory.SetCurrentDirectory(Repo()); }
 
-    static string Repo([CallerFilePath] string file = "") { return Path.GetDirectoryName(Path.GetDirectoryName(file)); }
+    // The path compiled in is no folder here if the build rewrote it or the checkout has moved since;
+    // the repo is then the nearest one above the test assembly.
+    static string Repo([CallerFilePath] string file = "")
+    {
+        string built = Path.GetDirectoryName(Path.GetDirectoryName(file));
+        string repo = IsRepo(built) ? built : RepoAbove(AppContext.BaseDirectory);
+        if (repo == null)
+        {
+            throw new DirectoryNotFoundException("no repo (a folder with ProjectSettings and src/Resources) at '" + built
+                + "' or above '" + AppContext.BaseDirectory + "'");
+        }
+        return repo;
+    }
 
     protected void Start(string level, params string[] args)
     {
@@ -92,6 +104,24 @@
         return Player.FindAny(name).GetComponent<T>();
     }
 
+    static bool IsRepo(string folder)
+    {
+        return !string.IsNullOrEmpty(folder)
+            && Directory.Exists(Path.Combine(folder, "ProjectSettings"))
+            && Directory.Exists(Path.Combine(folder, "src", "Resources"));
+    }
+
+    /// <summary>The nearest repo from the folder upwards, itself included; null if there is none.</summary>
+    static string RepoAbove(string folder)
+    {
+        DirectoryInfo d = new DirectoryInfo(folder);
+        while (d != null && !IsRepo(d.FullName))
+        {
+            d = d.Parent;
+        }
+        return d == null ? null : d.FullName;
+    }
+
     public void Dispose()
     {
         Host.Reset();
